The child reader behind the JSON tree view is awkward to follow. Whether it resumes from a checkpoint is tracked in a flag beside the state it describes, the steps for passing over a child are spelled out twice, and each child path is assembled by hand. Please make it read plainly, so paging can be changed safely, with exactly the same nodes and checkpoints as today.

ReadChildren carries two facts that are really one. It starts with state set to default and hasState set to false, and the checkpoint loop has to set both together. Nothing but that loop body keeps them in step: if someone assigned state and forgot hasState, the method would build a fresh reader while index and bytesConsumed already pointed at the checkpoint. The absence of a checkpoint is exactly what a nullable JsonReaderState expresses, so I make state nullable and drop the flag. The choice of reader then unwraps the saved state by pattern, and the opening brace or bracket is consumed only when state is null.

The loop body has a similar problem. Both branches of the index >= start test move past a property name and then call Skip, so the rule for walking over one child exists twice, and the two copies must agree or the positions drift. I want one walk for every child, with only the node building conditional. The one real difference between the branches is that a wanted child has its name decoded with GetString and a passed-over child does not. I keep that distinction, because decoding names nobody displays is wasted work and could also throw on a badly encoded name that is merely stepped over today. The start offset and kind are now computed for passed-over children too and go unused, which costs next to nothing.

The path is a new array one longer than parent.Path, filled with System.Array.Copy and a final assignment. Append followed by ToArray says the same thing in one expression and still gives every child its own array. A collection expression with a spread would be shorter still, but it needs a newer language version than the patterns here do, and I would have to check the project setting first. I also considered moving the walk into a helper, but Utf8JsonReader is a mutable struct that would have to travel by ref, and a single inline walk is easier to read.

Two inputs show that results hold. For the object {"a":1,"bc":[2,3]} with start 1 and count 1, the present lines pass over "a" in the else branch and then produce an Array node labelled bc, beginning 12 bytes into the slice and 5 bytes long. The new lines pass over "a" without decoding its name and produce the same node. For start 600 with checkpoints at 256 and 512, both versions resume at 512; for start 100 with those checkpoints, none qualifies, so both start from the opening token.

MongoJsonView.Tree.cs calls ReadChildren with a start and a window size, and the signature stays as it is. A test should pin label, kind, offset, length and path for a window that begins past the first child, for objects and arrays alike. It should also read a page beyond 256 children twice, once fresh and once resumed, and expect equal nodes.

@@ -66,38 +66,38 @@
             var (utf8, offset, length) = parent.Utf8Value;
             bool isObject = parent.Kind == MongoTreeKind.Object;
             int index = 0, bytesConsumed = 0;
-            JsonReaderState state = default;
-            bool hasState = false;
+            // Stays null when no checkpoint is usable and reading starts at the container itself.
+            JsonReaderState? state = null;
             // Picks the checkpoint with the highest index not past start, so start 600 with
             // checkpoints at 256 and 512 resumes at 512 and skips only 88 children.
             foreach (var (cIndex, cBytes, cState) in parent.Checkpoints)
-                if (cIndex <= start && cIndex >= index) { index = cIndex; bytesConsumed = cBytes; state = cState; hasState = true; }
+                if (cIndex <= start && cIndex >= index) { index = cIndex; bytesConsumed = cBytes; state = cState; }
             // A resumed reader continues from a state saved just after a complete child, while a
             // fresh one must first consume the opening brace or bracket.
-            var reader = hasState
-                ? new Utf8JsonReader(new System.ReadOnlySpan<byte>(utf8, offset + bytesConsumed, length - bytesConsumed), true, state)
+            var reader = state is { } saved
+                ? new Utf8JsonReader(new System.ReadOnlySpan<byte>(utf8, offset + bytesConsumed, length - bytesConsumed), true, saved)
                 : new Utf8JsonReader(new System.ReadOnlySpan<byte>(utf8, offset, length), Options);
-            if (!hasState && !reader.Read()) return;
+            if (state == null && !reader.Read()) return;
             while (result.Count < count && reader.Read()) {
                 if (reader.TokenType is JsonTokenType.EndObject or JsonTokenType.EndArray) break;
+                bool wanted = index >= start;
                 string? propername = null;
-                if (index >= start) {
-                    if (reader.TokenType == JsonTokenType.PropertyName) { propername = reader.GetString(); reader.Read(); }
-                    int begins = bytesConsumed + (int)reader.TokenStartIndex;
-                    var childkind = Kind(reader.TokenType);
-                    reader.Skip();
+                if (reader.TokenType == JsonTokenType.PropertyName) {
+                    // Only a child that becomes a node needs its name decoded.
+                    if (wanted) propername = reader.GetString();
+                    reader.Read();
+                }
+                int begins = bytesConsumed + (int)reader.TokenStartIndex;
+                var childkind = Kind(reader.TokenType);
+                reader.Skip();
+                if (wanted) {
                     // After Skip, BytesConsumed sits just past the child's last byte, so this is
                     // the child's full length.
                     int childlength = bytesConsumed + (int)reader.BytesConsumed - begins;
                     var segment = isObject ? MongoTreeSegment.Of(propername) : MongoTreeSegment.Of(index);
-                    var childpath = new MongoTreeSegment[parent.Path.Length + 1];
-                    System.Array.Copy(parent.Path, childpath, parent.Path.Length);
-                    childpath[parent.Path.Length] = segment;
+                    var childpath = parent.Path.Append(segment).ToArray();
                     result.Add(new MongoTreeNode(childkind, isObject ? propername! : index.ToString(CultureInfo.InvariantCulture),
                                                  parent, childpath, utf8, offset + begins, childlength));
-                } else {
-                    if (reader.TokenType == JsonTokenType.PropertyName) reader.Read();
-                    reader.Skip();
                 }
                 // After every 256th child the position and reader state are saved once per index;
                 // only indices this loop actually reaches get a checkpoint.
